The help descriptions of the monitored-item subscription members mislead COM callers when events are involved. The single-item data change call only says it subscribes to a monitored item, the batch call describes every notification as a data change, and the three unsubscribe members speak only of changes, although they also end event subscriptions. Someone choosing members from these texts can pick the wrong subscribe call or look for an event unsubscribe that does not exist. Each description should say whether it concerns data changes, events or both. Signatures, member order and runtime behaviour must stay as they are.

These members form a COM-visible contract, so the Description strings are more than decoration. They can be read through reflection, and they are the text that ends up as help strings when a type library is exported. The XML comments above the members do not travel that way. A native or script developer therefore works from the short description alone, and if it is wrong, the better comment next to it is no help.

The defect is that the texts do not follow the split between data changes and events. SubscribeDataChange is described as "Subscribe to a monitored item", which would fit SubscribeEvent equally well. SubscribeMultipleMonitoredItems speaks of "changes of multiple monitored items" and says the DataChangeNotification event is generated for each significant monitored item change. That leaves no room for an item that monitors events. The unsubscribe members all say "from changes", yet the comment on SubscribeEvent states that its handle feeds the same change and unsubscribe members.

A concrete case shows the effect. Suppose SubscribeEvent returns handle 7 and the caller wants to stop it. Today UnsubscribeMonitoredItem reads "Unsubscribe from changes of a particular monitored item.", which suggests that handle 7 belongs somewhere else. With the new wording it reads "Unsubscribe from data changes or events of a particular monitored item.", and it is clear that handle 7 may be passed. Likewise SubscribeDataChange goes from "Subscribe to a monitored item." to "Subscribe to data changes of a monitored item.", followed by the same sentence about the endpoint descriptor, node id and sampling interval.

I considered renaming members or adding an event-specific unsubscribe, since the confusion starts with one handle serving two kinds of subscription. I reject both. The contract class _EasyUAClientContract implements this interface with these exact names and parameters, and native clients are bound to the layout, so a new or moved member would break them to cure a wording problem. The shared handle is a sound design and only its explanation is lacking. Correcting the descriptions where they stand solves the problem without touching the binary contract.

For the batch call I keep the mention of EasyUAClient.DataChangeNotification but tie it to data changes, then add that events are reported by event notifications. I do not name a matching .NET event for events, because I would be inferring that name. I also keep member names such as the pull methods out of the new descriptions. The two spelling suppressions above that description cover exactly the two identifiers already in it, so plain words avoid needing further ones.

SubscribeEvent needs a smaller correction. "Subscribe to an event" can be read as waiting for one occurrence, while a monitored item goes on reporting events until it is unsubscribed. The plural wording, "events of a monitored item", matches the new SubscribeDataChange text, so the two read as a pair. The comments move with the descriptions: the one on UnsubscribeAllMonitoredItems says that both kinds are removed, and the ones on the handle-based members say that both kinds of handle are accepted.

Nothing changes in what the calls do. The parameters, the int and object[] return types, the null annotations and the suppressions keep their present form, and the order of the members is untouched. The one thing a caller can notice is the text itself, in an object browser or through reflection. Any reference documentation generated from these attributes probably picks up the new sentences at its next build, and a copy of the old wording kept elsewhere would have to be checked by hand.

A test can read the DescriptionAttribute of each of the six methods by reflection. It should require "data changes" in SubscribeDataChange, "events" in SubscribeEvent, and both terms in SubscribeMultipleMonitoredItems and the three unsubscribe members. Under the present strings SubscribeDataChange fails at once, because "data changes" does not occur in it, and so does UnsubscribeAllMonitoredItems with "Unsubscribe from changes to all monitored items.". I would check for those terms rather than whole sentences, so that later polishing of the language stays free while the distinction itself is held.

@@ -476,9 +476,11 @@
         /// <summary>
         /// Returns the int handle that ChangeMonitoredItemSubscription, GetMonitoredItemArguments
         /// and UnsubscribeMonitoredItem take. Its notifications are drained through the data change
-        /// pull methods.
-        /// </summary>
-        [Description("Subscribe to a monitored item. Specify an endpoint descriptor, node id, and sampling interval.")]
+        /// pull methods. The description says "data changes" outright, because COM callers see
+        /// that text and not this comment, and they must be able to tell this member from
+        /// SubscribeEvent.
+        /// </summary>
+        [Description("Subscribe to data changes of a monitored item. Specify an endpoint descriptor, node id, and sampling interval.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
         int SubscribeDataChange([CanBeNull] string endpointDescriptorString, [CanBeNull] string nodeDescriptorString,
             int samplingInterval);
@@ -486,42 +488,50 @@
         /// <summary>
         /// Event counterpart of SubscribeDataChange. The handle it returns feeds the same change
         /// and unsubscribe members, and its notifications arrive through the event pull methods.
-        /// </summary>
-        [Description("Subscribe to an event. Specify an endpoint descriptor, node id, and sampling interval.")]
+        /// The subscription is not limited to a single occurrence, so notifications can keep
+        /// arriving until the handle is unsubscribed.
+        /// </summary>
+        [Description("Subscribe to events of a monitored item. Specify an endpoint descriptor, node id, and sampling interval.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
         int SubscribeEvent([CanBeNull] string endpointDescriptorString, [CanBeNull] string nodeDescriptorString,
             int samplingInterval);
 
         /// <summary>
         /// Batch subscribe that takes one arguments object per monitored item and returns a
-        /// non-null array. The description names the DataChangeNotification event as the push
-        /// route, and the Pull methods give a polling route.
+        /// non-null array. The elements can ask for data changes or for events. The description
+        /// names the DataChangeNotification event as the push route for data changes only. The
+        /// Pull methods give a polling route for both kinds, with separate members for data
+        /// change notifications and for event notifications.
         /// </summary>
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId="CheckSpelling_EasyUAClient")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId="CheckSpelling_DataChangeNotification")]
-        [Description("Subscribe to changes of multiple monitored items. The EasyUAClient.DataChangeNotification event is generated for each significant monitored item change.")]
+        [Description("Subscribe to data changes or events of multiple monitored items. The EasyUAClient.DataChangeNotification event is generated for each significant data change of a monitored item. Events are reported by event notifications instead.")]
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId="0#")]
         object[] SubscribeMultipleMonitoredItems([NotNull] ref object[] monitoredItemArgumentsArray);
 
         /// <summary>
-        /// Removes every subscription on this client, so handles from earlier Subscribe calls
-        /// should no longer be passed to the handle-based members.
-        /// </summary>
-        [Description("Unsubscribe from changes to all monitored items.")]
+        /// Removes every subscription on this client, for data changes and for events alike, so
+        /// handles from earlier Subscribe calls should no longer be passed to the handle-based
+        /// members.
+        /// </summary>
+        [Description("Unsubscribe from data changes and events of all monitored items.")]
         void UnsubscribeAllMonitoredItems();
 
         /// <summary>
-        /// handle is a value returned by a Subscribe call.
-        /// </summary>
-        [Description("Unsubscribe from changes of a particular monitored item.")]
+        /// handle is a value returned by a Subscribe call, whether for data changes or for events.
+        /// The handle alone identifies the subscription to end, so events need no unsubscribe
+        /// member of their own.
+        /// </summary>
+        [Description("Unsubscribe from data changes or events of a particular monitored item.")]
         void UnsubscribeMonitoredItem(int handle);
 
         /// <summary>
         /// The handles arrive boxed in an object array so that COM callers can pass a VARIANT
-        /// array.
-        /// </summary>
-        [Description("Unsubscribe from changes of multiple monitored items, specifying an array of integer handles.")]
+        /// array. Both kinds of handle, for data changes and for events, are accepted, as in
+        /// UnsubscribeMonitoredItem.
+        /// </summary>
+        [Description("Unsubscribe from data changes or events of multiple monitored items, specifying an array of integer handles.")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId="0#")]
         void UnsubscribeMultipleMonitoredItems([NotNull] ref object[] handlesToUnsubscribeArray);
 
